The play-time display can freeze while a file is playing. When the player reports a stop and then a start right after it, as happens when a playlist moves to the next file, the timer ends up stopped. Releasing the time slider also starts the timer when nothing is playing, and a new file starting mid-drag makes the slider jump under the mouse. The timer should run exactly while a file plays and no drag is under way.

The timer has two owners that do not agree on timing. StartTimes calls _timer.Start() directly, outside the dispatcher action, so it takes effect at once. StopTimes puts its _timer.Stop() inside a BeginInvoke action, so it runs later. If StopTimes is called and StartTimes follows before the dispatcher drains its queue, the order is reversed. The timer starts, then the queued stop switches it off. The new file plays with tbNow and the slider stuck at zero. The list play manager calls both methods and probably does exactly this when it advances. The same thing happens when both calls come from the UI thread one after the other, because the stop is still only queued.

The slider handlers have the opposite problem. SliderMouseUpHandler always calls _timer.Start(), whatever state the timer was in when the press stopped it. After playback has stopped, a click on the slider seeks and then leaves the timer ticking with nothing playing. StartTimes also ignores _sliderPressed. If a new file begins while the user holds the thumb, the timer restarts, and its ticks pull the slider away during the drag that SliderMouseDownHandler meant to protect.

I considered making StopTimes stop the timer synchronously as well. That would fix the ordering, but StopTimes can be called from a worker thread, and its display reset is queued anyway. So I move the start into StartTimes' dispatcher action instead. Every start and stop then runs on the UI thread in the order the model called them. Because of that, the action can also read _sliderPressed safely. I add a field recording whether the timer should run again after a drag. The press sets it from _timer.IsEnabled before stopping the timer. A StartTimes during a drag sets it to true instead of starting the timer, and StopTimes always clears it. On release, the timer restarts only if a drag was actually in progress and the flag is set. A stray mouse up without a press therefore leaves the timer as it is. The seek on release is kept unconditional, so the call to _model.SeekTo does not change. The comments on the timer field, the release handler and StartTimes describe the old behaviour and are corrected.

Take a stop followed by StartTimes("a.ellator", 60000). Today the timer is running for an instant and then stopped, and the display reads zero for the whole minute. With the change, the queue runs the stop and then the start, and the timer keeps ticking. Now take a stopped player where the user releases the slider at 30000. Today SeekTo(30000) is called and the timer starts. With the change, SeekTo(30000) is still called, but the timer stays off because IsEnabled was false at the press.

A test should pin down three cases. Back-to-back StopTimes and StartTimes must leave _timer.IsEnabled true. A press and release while stopped must leave it false. A StartTimes that arrives between press and release must not start the timer until the release.

@@ -48,10 +48,15 @@
         /// </summary>
         private string _autoplaylist;
         /// <summary>
-        /// Runs on the UI thread. StartTimes and a slider release start it; StopTimes and a slider
-        /// press stop it.
+        /// Runs on the UI thread. StartTimes starts it, StopTimes and a slider press stop it, and a
+        /// slider release starts it again only if it should be running at that point.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// Whether the timer runs again when the slider is released. Taken from the timer at the
+        /// press, and overwritten by StartTimes and StopTimes if they arrive during a drag.
+        /// </summary>
+        private bool _resumeTimerAfterDrag;
         /// <summary>
         /// True only between mouse down and mouse up on the slider. While it is set, value changes
         /// come from the user's drag and not from the timer.
@@ -227,6 +232,7 @@
         {
             // Stopping the timer first keeps its ticks from pulling the slider back to the play
             // position during the drag.
+            _resumeTimerAfterDrag = _timer.IsEnabled;
             _timer.Stop();
             _sliderPressed = true;
         }
@@ -236,9 +242,11 @@
         {
             // The slider's Maximum is the duration in milliseconds, set by StartTimes, so the
             // value is used directly as the seek target. The seek comes before the timer restarts,
-            // so the next tick reads the new position.
+            // so the next tick reads the new position. The timer only restarts if it was running
+            // at the press or a file started during the drag.
             _model.SeekTo((uint)sliderTime.Value);
-            _timer.Start();
+            if (_sliderPressed && _resumeTimerAfterDrag)
+                _timer.Start();
             _sliderPressed = false;
         }
 
@@ -384,9 +392,9 @@
 
         #region update notifiers
         /// <summary>
-        /// Called by the model, possibly from a non-UI thread, so the text and slider updates are
-        /// queued on the dispatcher. The slider range is set in milliseconds so that it matches
-        /// CurrentTime.
+        /// Called by the model, possibly from a non-UI thread, so the text and slider updates and
+        /// the timer start are queued on the dispatcher. The slider range is set in milliseconds so
+        /// that it matches CurrentTime.
         /// </summary>
         internal void StartTimes(String fileName, uint duration)
         {
@@ -395,9 +403,14 @@
                 tbCurrentFile.Text = fileName;
                 tbDuration.Text = MilliSecondsToTimeTextConverter.Convert(duration);
                 sliderTime.Maximum = duration;
+
+                // Queued like the stop in StopTimes, so a stop followed by a start cannot leave the
+                // timer stopped. During a drag, the slider release starts it instead.
+                if (_sliderPressed)
+                    _resumeTimerAfterDrag = true;
+                else
+                    _timer.Start();
             }));
-
-            _timer.Start();
         }
 
         /// <summary>
@@ -409,6 +422,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 _timer.Stop();
+                _resumeTimerAfterDrag = false;
                 tbDuration.Text = MilliSecondsToTimeTextConverter.Convert(0);
                 tbNow.Text = MilliSecondsToTimeTextConverter.Convert(0);
                 tbCurrentFile.Text = "";
